When the skill modal opens to learn a new skill, only the confirmation sentence is written for that case. The level text, the level-up and max marks, the use count and its bonus keep whatever they held before, so a player can see another skill's numbers while deciding to spend points. The learning view should describe the skill being learned: no current level, no bonus, the use count its first level gives for special moves, and the max mark when that first level is also the last. Level-up confirmation must look as it does now.

The modal has two confirm layouts that share one set of widgets. LevelUpView writes the level label, addLevelMark, maxLevelMark, skillNumLabel, addNumLabel and the body sentence. LearnView takes the same master row for the next level but writes only skillUpTextLabel. The other five widgets are left in whatever state they were already in, and that is the whole cause of the problem.

Whether a player meets it depends on the widgets surviving between openings. The avatar skill screen opens the modal through a held reference and then calls Args with the selected skill, so the instance is probably reused or hidden rather than rebuilt every time. Even if it were rebuilt, the learning view would show the placeholder values saved in the layout, which are no more truthful than those of another skill. Both cases call for the same remedy.

A concrete sequence shows it. Take a special move, kind 2, at level 2, whose row for level 2 has a use_max of 3, whose row for level 3 has 4, and which also has a row for level 4. The level-up view shows Lv2 with the level-up mark on and the max mark off, a count of 3/3 and a bonus of +1. All of that is correct for that skill.

Now the player picks a different special move at level 0, whose first level has a use_max of 2 and which has a second level. Under the present lines the sentence changes, but the widgets still read Lv2, 3/3 and +1. Under the new lines the level text is empty, both marks are off, the count reads 2/2 and the bonus is empty. The count now belongs to the skill the points would buy.

The smallest remedy would be to blank all five widgets in LearnView. That stops the stale numbers, but it throws away information the method already has in hand: nextLevelData is the level 1 row, and its use_max is exactly what the player gets. For a special move the number of uses is a good part of what is being bought, so I prefer to show it and leave empty only what has no meaning at level 0.

The other obvious route is to copy the level and count sections from LevelUpView into LearnView. I decide against that because the kind switch and the test for the last level would then exist twice, and the two layouts could drift apart again. Instead I turn each section into a small method, LevelView and UseNumView, which both layouts call. Each of the widgets then has one rule, apart from the bonus.

LevelView needs only the next level's row. It asks the master data for the level after that one, and a missing row means the next level is the last, which is the test used today. The level text and the level-up mark appear together when the next level is not the last and the skill is already above level 0. The max mark depends on the last-level test alone.

For a skill above level 0 that reduces to the present behaviour. If a skill goes from level 2 to level 3 and no level 4 exists, the text is empty, the level-up mark is off and the max mark is on, before and after. If level 4 exists, the text is Lv2, the level-up mark is on and the max mark is off, also before and after. The extra condition on skill_level is always satisfied on this path.

Letting the max mark appear while learning is a deliberate choice. Some skills may have a single level, and then learning them finishes them. The mark already means that the level being bought is the last one, so giving it the same meaning at level 0 is consistent and saves the player from expecting further upgrades. A skill with a second level simply shows neither mark.

UseNumView takes the row whose use_max is to be written. The level-up layout passes the current level's row, as the count there describes what the character has now, and the bonus beside it describes the gain. The learning layout passes the level 1 row, since there is no earlier level to describe. Only kind 2 writes a count; every other kind, or a skill with no master entry, gets an empty label, as it does today.

One detail moves slightly: the master skill is now found through the skill_id of the row passed in, which for levelling up is the current row rather than the next one. Both rows are fetched with the same selectData.skill_id, so they should name the same skill. The bonus calculation stays in LevelUpView because it compares two levels, and learning has only one; LearnView just empties addNumLabel. Showing the first level's full count as a bonus beside 2/2 would say the same thing twice.

The cost and the request are outside this. The branch in Args still picks the layout by whether skill_level is above 0, and needPtLabel is filled before it from needPt. Nothing here alters how the skill passed by the avatar screen is interpreted, and no new widget is needed, so the existing layout needs no rewiring. I do want to check how crowded the learning layout looks once the count appears in it.

A consequence for setups outside the game itself: LearnView now writes to skillLevelLabel, addLevelMark, maxLevelMark, skillNumLabel and addNumLabel, so all five have to be assigned even when only learning is exercised. In the real layout they must be, because levelling up already uses them. The party job tests fill the modal's label fields by reflection; it still has to be checked that both mark objects are supplied wherever a level 0 skill goes through.

The tests worth pinning down open the modal on a levelled special move and then on a level 0 skill using the same instance. They should cover a multi-level special move, which gives an empty level, no marks, 2/2 and no bonus for the values above; a skill of another kind, which leaves the count empty; and a single-level skill, which turns on the max mark. A level-up to a middle level and one to the last level should confirm that the existing layout has not shifted.

@@ -2,7 +2,8 @@
  * Confirms learning or levelling up one character skill for skill points, then shows the result in
  * the same modal. Args looks up the character's points and the master detail for the next level
  * and shows the cost. It fills the level-up view for a skill above level 0 and the learn view
- * otherwise. OK sends the request with that cost; the callback stores the returned character and
+ * otherwise; both write the level, its marks and the use count, so nothing of a skill shown
+ * earlier remains. OK sends the request with that cost; the callback stores the returned character and
  * skill lists, takes the updated skill as the result and switches to the finish view with a
  * message.
  */
@@ -25,7 +26,13 @@
 	public UILabel skillLevelLabel;
 	public GameObject addLevelMark;
 
+	/// <summary>
+	/// Uses of a kind 2 skill: the current level's when levelling up, the first level's when learning.
+	/// </summary>
 	public UILabel skillNumLabel;
+	/// <summary>
+	/// Uses gained by levelling up; always empty when learning.
+	/// </summary>
 	public UILabel addNumLabel;
 
 	public UILabel finishLabel;
@@ -81,6 +88,8 @@
 		needPt = nextLevelData.skill_point;
 		needPtLabel.text = needPt.ToString();
 
+		// Either view writes every level and use count widget, since the modal may still carry
+		// the values of the skill it showed before.
 		if(0 < value.skill_level)
 		{
 			//レベルアップ
@@ -103,49 +112,11 @@
 
 	private void LevelUpView(NR_parts_mst_skill_detail nextLevelData)
 	{
-		// If no row exists two levels up, the next level is the last one: the level text is hidden
-		// and the max mark shown.
-		var nextNextLevelData = Global.param.master.GetMstSkillDetailDataByLevel(selectData.skill_id, nextLevelData.level +1);
-
-		//レベル
-		if(nextNextLevelData == null)
-		{
-			skillLevelLabel.text = string.Empty;
-			addLevelMark.SetActive(false);
-			maxLevelMark.SetActive(true);
-		}
-		else
-		{
-			// The label shows the current level, not the next one.
-			skillLevelLabel.text = "Lv"+ selectData.skill_level.ToString();
-			addLevelMark.SetActive(true);
-			maxLevelMark.SetActive(false);
-		}
-
 		var beforeDetailData = Global.param.master.GetMstSkillDetailDataByLevel(selectData.skill_id, selectData.skill_level);
 
-		//必殺技表示とパッシブとリーダーは除外
-		var nextSkilldata = Global.param.master.GetMstSkillData(nextLevelData.skill_id);
-		if(nextSkilldata != null)
-		{
-			switch(nextSkilldata.kind)
-			{
-				// Only kind 2 shows a use count, written as max/max from the current level's
-				// use_max, for example 3/3.
-				case 2 : //必殺技
-					var num = beforeDetailData.use_max;
-					var numStr = num.ToString();
-					skillNumLabel.text = numStr + "/" + numStr;
-					break;
-				default:
-					skillNumLabel.text = string.Empty;
-					break;
-			}
-		}
-		else
-		{
-			skillNumLabel.text = string.Empty;
-		}
+		LevelView(nextLevelData);
+		// The count is the current level's; the gain is written beside it below.
+		UseNumView(beforeDetailData);
 
 		//攻撃力増減
 		var addPower = string.Empty;
@@ -167,10 +138,63 @@
 
 	private void LearnView(NR_parts_mst_skill_detail nextLevelData)
 	{
+		LevelView(nextLevelData);
+		// There is no earlier level to compare with, so the count is the one the first level
+		// gives and no gain is shown.
+		UseNumView(nextLevelData);
+		addNumLabel.text = string.Empty;
+
 		//習得
 		//強化しますか余った
 		string textKey = TextGet.GetText(StringTableKeys.KEY.skill_learning_modal_body);
 		skillUpTextLabel.text = string.Format(textKey, nextLevelData.skill_point.ToString());
+	}
+
+	/// <summary>
+	/// レベル表示
+	/// </summary>
+	/// <param name="nextLevelData">The level that the skill points buy.</param>
+	private void LevelView(NR_parts_mst_skill_detail nextLevelData)
+	{
+		// If no row exists after the next level, the next level is the last one: the level text is
+		// hidden and the max mark shown.
+		var nextNextLevelData = Global.param.master.GetMstSkillDetailDataByLevel(selectData.skill_id, nextLevelData.level +1);
+		bool isLastLevel = nextNextLevelData == null;
+
+		// A skill that is not learned yet has no current level to show.
+		bool isLevelShown = !isLastLevel && 0 < selectData.skill_level;
+
+		// The label shows the current level, not the next one.
+		skillLevelLabel.text = isLevelShown ? "Lv"+ selectData.skill_level.ToString() : string.Empty;
+		addLevelMark.SetActive(isLevelShown);
+		maxLevelMark.SetActive(isLastLevel);
+	}
+
+	/// <summary>
+	/// 使用回数表示
+	/// </summary>
+	/// <param name="levelData">The level whose use_max is shown.</param>
+	private void UseNumView(NR_parts_mst_skill_detail levelData)
+	{
+		//必殺技表示とパッシブとリーダーは除外
+		var skillData = Global.param.master.GetMstSkillData(levelData.skill_id);
+		if(skillData == null)
+		{
+			skillNumLabel.text = string.Empty;
+			return;
+		}
+
+		switch(skillData.kind)
+		{
+			// Only kind 2 shows a use count, written as max/max, for example 3/3.
+			case 2 : //必殺技
+				var numStr = levelData.use_max.ToString();
+				skillNumLabel.text = numStr + "/" + numStr;
+				break;
+			default:
+				skillNumLabel.text = string.Empty;
+				break;
+		}
 	}
 
 	/// <summary>
